A story Assignment can only work with fixed numbers typed into the inspector. A Condition can already compare against another variable, but an Assignment cannot copy one variable into another, add one variable to another, or randomize between bounds that are held in variables. Its arithmetic also stops at adding and subtracting: there is no way to scale, divide, wrap an index around a count, or cap a value. Assignments should accept another variable wherever they now take a fixed number, and offer multiply, divide, modulo and min/max limits. None of these may throw at runtime.

Today an Assignment reads its operand from `setValue` and its random range from `randomizeMinimum` and `randomizeMaximum`, all plain ints. Condition, right above it in the same file, has `compareWithVariable`, which replaces `compareValue` with another variable's current value when set. Assignment has nothing like that. A story that wants "score = bonus" or "index += step" where bonus or step change during play has no way to say it. The operation set is also thin: Set, RandomizeSet, three bit operations, Add and Subtract. Cycling through a list by index needs a wrapping modulo. Halving or doubling a value needs divide and multiply. Keeping a counter within a ceiling or above a floor needs min and max. Other story actions already treat integer variables as indices and masks, so these operations fit what the variables are used for.

I mirror Condition's convention rather than invent a new one. A new `setWithVariable` field, when set, supplies the operand in place of `setValue`. Two more fields, `randomizeMinimumVariable` and `randomizeMaximumVariable`, do the same for the random bounds. All three default to null. Because Unity serializes fields by name, existing assets keep their fixed numbers and behave exactly as before until someone fills in a variable. The alternative would be a separate AssignTypes entry per source, such as "SetFromVariable" or "AddVariable". That would double the enum and still leave the random bounds uncovered. A parallel variable field keeps every operation source-agnostic.

The operand is resolved once, at the top of `Assign`, into a local through a small public `GetOperand` method. Every case then reads that local instead of `this.setValue`. Reading it before the switch matters when `setWithVariable` is the same object as `variable`. With Add and a value of 4, the operand is read as 4 and the result is 8. If I read the field again halfway through a compound operation, self-references would behave differently from one case to the next. For RandomizeSet the operand is computed but unused, which is harmless.

Take an example. The variable holds 0, Set has `setValue` 0, and `setWithVariable` points at a variable holding 5. Under the present lines the extra field does not exist and the result is 0. Under the new lines the result is 5. If `setWithVariable` is left null, the result is 0 both ways.

The random bounds are resolved by `GetRandomizeRange`, which returns both through out parameters. The RandomizeSet case then works only on those locals. The three existing branches keep their shape. Equal bounds store the minimum even with `dontRandomizeCurrent`. The skip-current branch still draws from `Random.Range( minimum, maximum )` and shifts results at or above the current value up by one. The plain branch still draws from `Random.Range( minimum, maximum + 1 )`. The comments on those branches remain true with the renamed locals, so they stay.

Inverted ranges are the real new edge case. With fixed bounds, `VerifySetup` raises `randomizeMaximum` to `randomizeMinimum` and logs a warning with `obj` as context. That repair only makes sense when both bounds are fixed. If either comes from a variable, comparing the two inspector numbers says nothing about the range at play time, and writing into `randomizeMaximum` would corrupt a value that may matter later. So `VerifySetup` only repairs when both variable fields are null. The check for variable bounds moves to `GetRandomizeRange`. When either bound is read from a variable and the maximum comes out below the minimum, the maximum is raised to the minimum for that draw only, and a warning is logged without a context object, since `Assign` has none. For example, a minimum variable holding 3 and a maximum variable holding 1 give a range of 3 to 3, so the equal-bounds branch stores 3.

I deliberately do not apply this runtime repair to fixed bounds. An Assignment whose `VerifySetup` was never called and whose fixed bounds are inverted goes to `Random.Range` exactly as it does now. I am not asked to change that, and doing so would alter results for existing data.

The new operations are appended to the end of AssignTypes as Multiply, Divide, Modulo, Min and Max. Unity stores enums as their integer values, so inserting them anywhere else would silently shift Add and Subtract in saved assets. Appending leaves every stored value meaning what it meant. Condition and CompareTypes are untouched.

Multiply is a plain `*=` and wraps on overflow, just as Add and Subtract already do. Unity probably compiles these scripts unchecked, so none of the three throws. Min and Max use `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports. Min keeps the smaller of the value and the operand, so the operand acts as a ceiling. Max makes it a floor. I note this in a comment, because "Min" reads the wrong way round at first.

Divide needs care because C# integer division can throw. A zero operand raises DivideByZeroException. `int.MinValue / -1` raises an overflow on .NET and very probably on Unity's runtimes too, whether or not the code is checked. A story variable that someone sets to zero must not crash a scene, so a zero operand logs a warning and leaves the value alone. An operand of -1 is handled by negation, which gives the same answer for every other value and wraps `int.MinValue` to itself, consistent with how Subtract wraps. Otherwise the division rounds toward zero, so 7 divided by 2 gives 3 and -7 divided by 2 gives -3.

Modulo is meant for cycling indices, and C#'s `%` is the wrong tool on its own. It gives -1 for -1 % 4, which is a bad index. I define Modulo as wrapping into 0 through operand minus one. The remainder is taken, and the operand is added back if the remainder is negative. A value of -1 with operand 4 then gives 3, and 9 with 4 gives 1. The sum cannot overflow, because the negative remainder's magnitude is below the operand. This definition only makes sense for a positive operand. Zero or below logs a warning and leaves the value unchanged, which also keeps away from the -1 and `int.MinValue` traps in `%`.

`VerifySetup` gains matching setup-time checks. When the operand is fixed, meaning `setWithVariable` is null, Divide with `setValue` 0 and Modulo with `setValue` of 0 or below each log a warning with `obj` as context. I put these in an else branch after the RandomizeSet check, since RandomizeSet ignores the operand. Its return value still only reports whether `variable` is assigned, so callers that test it get what they get today. Its doc comment and the Assignment class comment are rewritten to describe the variable sources and the new warnings. The file header is extended to mention clamping and operands taken from other variables.

Callers are unaffected. They hold `IntStoryVariable.Assignment` fields and arrays, call `Assign` and `VerifySetup`, and read and write `.value` directly. None of those signatures change, and no existing field is renamed or removed.

A test should pin down several cases. Set with `setWithVariable` copies that variable's value. Add with `setWithVariable` equal to `variable` doubles the value. Divide by 0 leaves the value unchanged and does not throw. Divide of `int.MinValue` by -1 yields `int.MinValue`. Modulo of -1 by 4 gives 3 and of 9 by 4 gives 1. Modulo by 0 or -2 leaves the value unchanged. Min with 10 caps 15 to 10, and Max with 0 lifts -3 to 0. RandomizeSet with variable bounds 3 and 1 always stores 3. Finally, `VerifySetup` still repairs fixed inverted bounds, but leaves `randomizeMaximum` untouched when either bound is a variable.

@@ -3,7 +3,8 @@
  * through the untyped StoryVariable GetValue/SetValue pair. The nested serializable Condition and
  * Assignment classes each point at an IntStoryVariable: a Condition compares its value with a
  * fixed number or another variable, and an Assignment rewrites it by setting, arithmetic, bit
- * operations or a random draw. CompareTypes and AssignTypes choose which operation runs.
+ * operations, clamping or a random draw, taking its operand (or its random bounds) from a fixed
+ * number or another variable. CompareTypes and AssignTypes choose which operation runs.
  */
 using UnityEngine;
 
@@ -141,7 +142,10 @@
 
 
 	/// <summary>
-	/// A change to one variable. It does nothing when no variable is assigned.
+	/// A change to one variable. It does nothing when no variable is assigned. Like a Condition,
+	/// it takes its operand from setValue unless setWithVariable is set, in which case that
+	/// variable's current value is used instead; the random bounds work the same way with
+	/// randomizeMinimumVariable and randomizeMaximumVariable.
 	/// </summary>
 	[System.Serializable]
 	public class Assignment {
@@ -149,70 +153,117 @@
 		public IntStoryVariable		variable;
 		public AssignTypes			assignType;
 		public int					randomizeMinimum;
+		public IntStoryVariable		randomizeMinimumVariable;
 		public int					randomizeMaximum		= 100;
+		public IntStoryVariable		randomizeMaximumVariable;
 		public bool					dontRandomizeCurrent		= false;
 		public int					setValue;
+		public IntStoryVariable		setWithVariable;
 
 
 
 
 		/// <summary>
-		/// For RandomizeSet, an inverted range is repaired by raising the maximum to the minimum,
-		/// and the warning is logged with obj as its context. The return value only reports whether
-		/// a variable is assigned.
+		/// For RandomizeSet with both bounds fixed, an inverted range is repaired by raising the
+		/// maximum to the minimum; bounds read from variables can only be checked, and are repaired
+		/// the same way, when Assign runs. A fixed operand that Divide or Modulo cannot use is
+		/// reported too. Warnings are logged with obj as their context. The return value only
+		/// reports whether a variable is assigned.
 		/// </summary>
 		public bool VerifySetup (Object obj) {
 			if (this.assignType == AssignTypes.RandomizeSet) {
-				if (this.randomizeMaximum < this.randomizeMinimum) {
+				if (this.randomizeMinimumVariable == null && this.randomizeMaximumVariable == null && this.randomizeMaximum < this.randomizeMinimum) {
 					this.randomizeMaximum = this.randomizeMinimum;
 
 					Debug.LogWarning( "The randomize maximum value is lower than the randomize minimum value.", obj );
 				}
+			} else if (this.setWithVariable == null) {
+				if (this.assignType == AssignTypes.Divide && this.setValue == 0) {
+					Debug.LogWarning( "The divide operation has a value of zero and will leave the variable unchanged.", obj );
+				} else if (this.assignType == AssignTypes.Modulo && this.setValue <= 0) {
+					Debug.LogWarning( "The modulo operation needs a value above zero and will leave the variable unchanged.", obj );
+				}
 			}
 
 			return this.variable != null;
+		}
+
+
+		/// <summary>
+		/// The operand used by every operation except RandomizeSet.
+		/// </summary>
+		public int GetOperand () {
+			if (this.setWithVariable != null) {
+				return this.setWithVariable.value;
+			}
+
+			return this.setValue;
+		}
+
+
+		/// <summary>
+		/// Resolves both random bounds. When a bound read from a variable leaves the range inverted,
+		/// the maximum is raised to the minimum for this draw only and a warning is logged; fixed
+		/// bounds are left as they are, since VerifySetup already repairs them.
+		/// </summary>
+		public void GetRandomizeRange (out int minimum, out int maximum) {
+			minimum = (this.randomizeMinimumVariable != null) ? this.randomizeMinimumVariable.value : this.randomizeMinimum;
+			maximum = (this.randomizeMaximumVariable != null) ? this.randomizeMaximumVariable.value : this.randomizeMaximum;
+
+			if (maximum < minimum && (this.randomizeMinimumVariable != null || this.randomizeMaximumVariable != null)) {
+				maximum = minimum;
+
+				Debug.LogWarning( "The randomize maximum is lower than the randomize minimum; the minimum is used instead." );
+			}
 		}
 
 
 		public void Assign () {
 			if (this.variable != null) {
+				// Read once up front, so an operand variable that is also the target variable
+				// gives its value from before the operation.
+				int operand = this.GetOperand();
+
 				switch (this.assignType) {
 					case AssignTypes.Set:
-						this.variable.value = this.setValue;
+						this.variable.value = operand;
 						break;
 
 					case AssignTypes.BitwiseOr:
-						this.variable.value |= this.setValue;
+						this.variable.value |= operand;
 						break;
 
 					case AssignTypes.BitwiseAnd:
-						this.variable.value &= this.setValue;
+						this.variable.value &= operand;
 						break;
 
 					case AssignTypes.BitwiseAndNot:
-						// Clears the bits of setValue: a value of 7 with setValue 2 becomes 5.
-						this.variable.value &= ~this.setValue;
+						// Clears the bits of the operand: a value of 7 with operand 2 becomes 5.
+						this.variable.value &= ~operand;
 						break;
 
 					case AssignTypes.Add:
-						this.variable.value += this.setValue;
+						this.variable.value += operand;
 						break;
 
 					case AssignTypes.Subtract:
-						this.variable.value -= this.setValue;
+						this.variable.value -= operand;
 						break;
 
 					case AssignTypes.RandomizeSet:
+						int minimum, maximum;
+						this.GetRandomizeRange( out minimum, out maximum );
+
 						// Equal bounds skip randomizing and store the minimum, even when
 						// dontRandomizeCurrent is set.
-						if (this.randomizeMinimum == this.randomizeMaximum) {
-							this.variable.value = this.randomizeMinimum;
-						} else if (this.dontRandomizeCurrent && this.variable.value >= this.randomizeMinimum && this.variable.value <= this.randomizeMaximum) {
+						if (minimum == maximum) {
+							this.variable.value = minimum;
+						} else if (this.dontRandomizeCurrent && this.variable.value >= minimum && this.variable.value <= maximum) {
 							// Draws from a range one value smaller and shifts results at or above
 							// the current value up by one, so the current value is never picked.
 							// With min 1, max 3 and current 2, the draw gives 1 or 2, and 2
 							// becomes 3, so the result is 1 or 3.
-							int newValue = Random.Range( this.randomizeMinimum, this.randomizeMaximum );
+							int newValue = Random.Range( minimum, maximum );
 							if (newValue >= this.variable.value) {
 								newValue += 1;
 							}
@@ -221,8 +272,50 @@
 						} else {
 							// The integer Random.Range excludes its upper bound, so the +1 makes
 							// the maximum reachable.
-							this.variable.value = Random.Range( this.randomizeMinimum, this.randomizeMaximum + 1 );
+							this.variable.value = Random.Range( minimum, maximum + 1 );
 						}
+						break;
+
+					case AssignTypes.Multiply:
+						this.variable.value *= operand;
+						break;
+
+					case AssignTypes.Divide:
+						// Integer division rounds toward zero: 7 divided by 2 gives 3, -7 gives -3.
+						if (operand == 0) {
+							Debug.LogWarning( "Unable to divide a variable by zero; the value is left unchanged." );
+						} else if (operand == -1) {
+							// Dividing int.MinValue by -1 throws, so negate instead; it wraps the
+							// same way Subtract does.
+							this.variable.value = -this.variable.value;
+						} else {
+							this.variable.value /= operand;
+						}
+						break;
+
+					case AssignTypes.Modulo:
+						// Wraps into 0 .. operand - 1 even for negative values, so -1 modulo 4
+						// gives 3, which suits cycling an index.
+						if (operand <= 0) {
+							Debug.LogWarning( "Unable to take a variable modulo a value that is not above zero; the value is left unchanged." );
+						} else {
+							int remainder = this.variable.value % operand;
+							if (remainder < 0) {
+								remainder += operand;
+							}
+
+							this.variable.value = remainder;
+						}
+						break;
+
+					case AssignTypes.Min:
+						// Keeps the smaller of the two, so the operand acts as an upper limit.
+						this.variable.value = Mathf.Min( this.variable.value, operand );
+						break;
+
+					case AssignTypes.Max:
+						// Keeps the larger of the two, so the operand acts as a lower limit.
+						this.variable.value = Mathf.Max( this.variable.value, operand );
 						break;
 
 					default:
@@ -242,7 +335,12 @@
 		BitwiseAnd,
 		BitwiseAndNot,
 		Add,
-		Subtract
+		Subtract,
+		Multiply,
+		Divide,
+		Modulo,
+		Min,
+		Max
 	}
 
 
